Each `ScanWnd` subscribes to the static `SystemEvents.PowerModeChanged` event in its constructor and never unsubscribes. After a window is closed, it stays reachable from that static event. It also still runs its resume logic: it waits two seconds and re-enables the device.

When several scan windows have been opened over a session, one resume triggers a repeated wait and device call for each of them, even the closed ones. Only windows that are still open should react to power changes.

The constructor hooks `OnPowerChange` with `SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnPowerChange)`, and nothing in the window ever removes it. `PowerModeChanged` is static, so its invocation list holds a delegate whose target is the window. That keeps every `ScanWnd` alive for the rest of the process.

On `PowerModes.Resume`, `OnPowerChange` sleeps for two seconds and then calls `App.mylsrSdk.SetSetting(1000, 1)`. This happens whether or not the window is still open. `MainWindow` builds a fresh window with `new ScanWnd()`, so over a session there can be one stale subscription per window ever created.

Take a concrete case. Open a scan window, close it, open a second one, and the machine sleeps and wakes. Today the invocation list holds two handlers. The event runs two consecutive two-second sleeps and calls `SetSetting(1000, 1)` twice, once on behalf of a window nobody can see. With the fix, the first window's handler is gone by the time it closed. Resume then causes a single sleep and a single `SetSetting(1000, 1)` from the open window. With only one window ever opened, behaviour is identical to today until that window closes.

I want to tie the subscription to the window's lifetime by detaching on `Closed`. The constructor already does the subscribing, so it is the natural place to register a `Closed` handler too. The new handler removes the power handler and also removes itself from `Closed`.

Removing with `-= new PowerModeChangedEventHandler(OnPowerChange)` works because delegate equality compares target and method, so it matches the instance added in the constructor. I prefer `Closed` to `Closing`: `Closing` can be cancelled, and the window would then stay open but deaf to resume. Unsubscribing inside `OnPowerChange` itself would not help, because a closed window may never see another event before it needs collecting.

One edge case is a resume already in flight while the window closes. Detaching the handler does not stop a call that is already sleeping. So I add a volatile flag, set in the `Closed` handler and checked after the `Thread.Sleep(2000)`. If the window closed during the wait, the `SetSetting` call is skipped. The comment above the switch currently says the Resume case always calls `SetSetting` after the sleep, so it has to describe that exception.

A window that is constructed but never shown and never closed still keeps its subscription. That matches how `MainWindow` uses the class, since it creates the window to show it. `StatusChange`, `Suspend` and other modes are unaffected.

A test should construct a window, close it, and then invoke `OnPowerChange` with a Resume argument. It should assert that the device setting is not touched, probably through whatever seam `App.mylsrSdk` allows. A second case should confirm that an open window still makes exactly one call per resume.

@@ -434,13 +434,16 @@
         private void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
             // Only Resume does any work. It blocks the thread raising the event for two seconds,
-            // then calls App.mylsrSdk.SetSetting(1000, 1). StatusChange and Suspend are accepted
-            // and ignored, and any other mode falls through the switch with no effect.
+            // then calls App.mylsrSdk.SetSetting(1000, 1), unless the window was closed during
+            // that wait. StatusChange and Suspend are accepted and ignored, and any other mode
+            // falls through the switch with no effect.
             switch (e.Mode)
             {
                 case PowerModes.Resume:
                     {
                         Thread.Sleep(2000);
+                        if (_bPowerHandlerDetached)
+                            break;
                         App.mylsrSdk.SetSetting(1000, 1);
                     }
                     break;
@@ -457,6 +460,22 @@
 
         }
 
+        // 視窗關閉後不再處理電源事件
+        private volatile bool _bPowerHandlerDetached = false;
+
+        /// <summary>
+        /// SystemEvents.PowerModeChanged is static, so the subscription made in the constructor
+        /// would keep this window alive and keep it reacting to every resume. Closing the window
+        /// detaches the power handler and this handler, and marks the window so that a resume
+        /// already waiting inside OnPowerChange skips the device call.
+        /// </summary>
+        private void OnScanWndClosed(object sender, EventArgs e)
+        {
+            _bPowerHandlerDetached = true;
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(OnPowerChange);
+            this.Closed -= OnScanWndClosed;
+        }
+
         /// <summary>
         /// Restricts BinaryFormatter to a single type. A type name equal to SITEINFO's full name
         /// resolves to SITEINFO, whatever assembly name the stream carries. Every other name throws
@@ -490,7 +509,10 @@
             LoadLanguage();
             //  電源啟用
 
+            // PowerModeChanged is static and outlives this window, so the handler is detached
+            // again when the window closes.
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnPowerChange);
+            this.Closed += OnScanWndClosed;
 
             // 全域用
             hScanWnd = this;
